The number of points an I/V sweep will take depends on the primary sample count and, when enabled, the secondary sweep. The source setup works this out internally, but callers cannot read it. Anyone sizing a buffer or showing progress has to repeat the rule, including the disabled-secondary case. Make the total readable from the setup, matching the index column length and leaving saved setups unchanged.

The total point count already exists in this class, but only as a by-product. AssertMonitoringTotalCountInRange reads the primary sample count and then picks secondary.Sweep.Count or 1, depending on secondary.Sweep.Enabled. CreateIndex makes the same choice again and multiplies it in to get the index length. Neither result can be read from outside, so a caller who wants the number has to go through Primary and Secondary and rebuild the product. The easy mistake is to multiply by the secondary Count while that sweep is disabled, which gives a total the index column does not share.

I add a public read-only TotalSampleCount next to IndexName, and a private SecondaryStepCount that holds the enabled-or-one rule. CreateIndex then takes its length from TotalSampleCount, so the figure a caller reads and the length of the index cannot drift apart. The range check uses SecondaryStepCount but still passes its two factors separately, because AssertInRange takes them as a pair and probably applies a limit to each as well as to the product. I keep the step count private, since the total is what callers lack and they can already reach the secondary sweep itself.

Take 11 primary samples with the secondary enabled and a Count of 3. Today the check receives (11, 3) and the index is created with CreateDatum(indexName, 1, 33), yet no member returns 33. Afterwards both calls get the same arguments and TotalSampleCount returns 33. With the secondary disabled and its Count still at 3, the check receives (11, 1), the index length is 11, and TotalSampleCount returns 11, where a naive product would say 33.

The property is computed on every read, so it follows later changes to either half; callers do change these after construction, for instance by setting Secondary.Sweep.Count. It does not validate: before Inspect or SetUp it can report a total that those would reject, and an absurdly large product would wrap just as the index length does now. I prefer that to a getter that throws, and the summary says so. Having no setter, it is skipped by XmlSerializer, so saved setups keep their content. I leave IIvSweepSourceSetup alone, because a new interface member would oblige any other implementer to follow; code holding only the interface does not gain the property. The comment in SelectData that credits CreateIndex with the multiplication has to name TotalSampleCount instead.

A test should pin the total for an enabled secondary with several steps, then disable that sweep without touching its Count and expect the primary sample count alone. It should also change a count after the first read, to show that nothing is cached, and compare the total with the number of values the index column yields. Serializing a setup and checking that no element for the total appears would guard the saved form.

@@ -130,6 +130,29 @@
 				indexName = (value = ((value != null) ? value.Trim() : null)) != null && value.Length > 0 ? value : string.Empty;
 			}
 		}
+		/// <summary>
+		/// Total number of points of the sweep: the primary sample count times the secondary count,
+		/// or the primary sample count alone while the secondary sweep is disabled. It follows the
+		/// current settings and is not range-checked here; Inspect and SetUp do that. It has no
+		/// setter, so it is not serialized.
+		/// </summary>
+		public int TotalSampleCount
+		{
+			get
+			{
+				return primary.Sweep.SampleCount * SecondaryStepCount;
+			}
+		}
+		/// <summary>
+		/// A disabled secondary counts as one step, whatever its own count says.
+		/// </summary>
+		private int SecondaryStepCount
+		{
+			get
+			{
+				return secondary.Sweep.Enabled ? secondary.Sweep.Count : 1;
+			}
+		}
 		public override object Clone()
 		{
 			return new IvSweepSourceSetup(this);
@@ -208,7 +231,7 @@
 			if (secondary.Sweep.Enabled)
 			{
 				// The secondary generator also receives the primary sample count, the same factor
-				// CreateIndex multiplies by.
+				// TotalSampleCount multiplies by.
 				ChannelDataGenerator channelDataGenerator3 = secondary.Sweep.SelectDatum(selection, primary.Sweep.SampleCount);
 				if (channelDataGenerator3 != null)
 				{
@@ -263,11 +286,9 @@
 		}
 		protected void AssertMonitoringTotalCountInRange()
 		{
-			int sampleCount = primary.Sweep.SampleCount;
-			// A disabled secondary counts as one step. For example, 11 primary samples with a
-			// secondary of 3 pass (11, 3) to AssertInRange.
-			int count = secondary.Sweep.Enabled ? secondary.Sweep.Count : 1;
-			IvSweepMeasurementTraits.AssertInRange(sampleCount, count);
+			// The two factors are passed separately: 11 primary samples with a secondary of 3 pass
+			// (11, 3) to AssertInRange, and (11, 1) with the secondary off.
+			IvSweepMeasurementTraits.AssertInRange(primary.Sweep.SampleCount, SecondaryStepCount);
 		}
 		private void Preset()
 		{
@@ -278,8 +299,7 @@
 		{
 			// The index length is the total point count: 11 primary samples with 3 secondary steps
 			// give CreateDatum(indexName, 1, 33), and with the secondary off it is 11.
-			int sampleCount = primary.Sweep.SampleCount * (secondary.Sweep.Enabled ? secondary.Sweep.Count : 1);
-			return IndexDataGenerator.CreateDatum(indexName, 1, sampleCount);
+			return IndexDataGenerator.CreateDatum(indexName, 1, TotalSampleCount);
 		}
 	}
 }
